The flight segments endpoint always returns every segment of a booking that survives its built-in filtering. A client that only cares about, say, cancelled or confirmed segments has to fetch the whole list and sort it out itself. Let callers narrow the response with an optional `status` query parameter, repeatable to ask for several statuses, matched without regard to case against the status after schedule changes. A status the endpoint never shows should be answered with 400 and the list of allowed values. Requests without the parameter, or with it blank, must behave as today.

Today `Get` takes a `bookingid` and a cancellation token and nothing else that shapes the result. It hands the booking to `GetFlightSegmentsAsync`, which ends in one loop over the segments that drops the marketing carriers YY and ZZ and sorts by `SegmentNumber`. The caller has no say in which segments come back. If a page wants only one kind of segment, it receives a full `FlightSegment` model for each of the others as well, and every one of those costs an awaited `FillFlightSegment` call in the loop.

The point to get right is where the narrowing happens. The tempting place is the search itself, or the filter right behind it, since fewer segments would then travel through the method. But `ApplyScheduleChanges` replaces `segs` with an adjusted list, and that helper probably can alter a segment's status or bring in a replacement segment; its body still has to be checked for the details. Narrowing before it could hide a segment whose final status matches, or keep one whose final status no longer does. It could also hand the helper an incomplete list to match changes against. So I narrow after the overlay and before the loop: the filter judges the status that the overlay leaves behind, and the model-building work is still saved for whatever is left out.

For the parameter I use a string array called `status`, so that `status=HK&status=TK` works the way MVC binds repeated query values. A plain string would silently keep only the first of two repeated values, which is a nasty way to lose segments. A comma-joined value such as `HK,TK` is not split; it counts as one unknown code and is refused, so the caller finds out immediately rather than getting a puzzling result. The parameter goes after the cancellation token with a default of null, so any C# code that calls `Get` with two arguments still compiles.

Unknown codes deserve an answer instead of an empty list. An empty list would read as "this booking has no such segments", when the truth is that the endpoint never shows that status or that the code is mistyped. I check the codes against `_visibleStatuses`, the controller's own list, so that there is no second list to maintain, and the 400 text spells out the allowed values from it. The check sits beside the existing `bookingid` check, before the booking is loaded, so a bad request costs no booking or segment loading. A blank `bookingid` is still tested first and still gives the bare `BadRequest()`.

Blank handling follows from what a form or a link builder tends to send. `status=` with nothing behind it means no choice was made, so null and whitespace entries are skipped, and an empty set means no narrowing at all. The set compares with `StringComparer.OrdinalIgnoreCase`, and the values are trimmed, so `hk` finds segments marked HK.

Take a booking whose segments after the overlay are number 1 with HK, number 2 with UN and number 3 with TK, all on ordinary carriers. Under the present lines a request with `status=UN` returns all three, because nothing reads the parameter. Under the new lines it returns only number 2. With `status=tk&status=HK` it returns 1 and then 3, since the loop's ordering by `SegmentNumber` is untouched and the order of the codes in the query plays no part. With `status=XX`, a code I take to be absent from `_visibleStatuses`, the present lines again give all three, while the new ones give 400.

One caller-visible difference remains: a client that already sends a stray `status` value has it ignored today and will now see it honoured or refused. That is inherent in giving the name a meaning, and I consider it unlikely to affect anyone.

Tests should pin down that leaving the parameter out and sending it blank both give the same list as before, that several codes combine as alternatives, and that case does not matter. An unknown code next to a valid one must refuse the whole request. The most valuable case is a booking with a schedule change that alters a status: the request has to match the altered status, not the stored one. The comment at the top describes the flow step by step, so it needs to mention the new step too.

@@ -2,10 +2,10 @@
  * Serves the flight segments of one booking as JSON to an authenticated user who passes the
  * BookingOwner policy. Before each action, OnActionExecutionAsync picks a culture from the
  * language cookie, the user's stored setting or the backoffice default, and keeps it in
- * cultureDomain until the controller is disposed. Get validates the id, loads the booking and
- * authorizes it. It then calls GetFlightSegmentsAsync, which searches the booking's segments,
- * filters them, overlays schedule changes and builds one FlightSegment model per remaining
- * segment.
+ * cultureDomain until the controller is disposed. Get validates the id and the optional status
+ * filter, loads the booking and authorizes it. It then calls GetFlightSegmentsAsync, which
+ * searches the booking's segments, filters them, overlays schedule changes, keeps the requested
+ * statuses and builds one FlightSegment model per remaining segment.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -90,12 +90,19 @@
 		// GET: api/FlightSegments/id
 		[HttpGet]
 		[Authorize(Policy = "BasePolicy")]
-		public async Task<IActionResult> Get([Required] string bookingid, CancellationToken ct)
+		public async Task<IActionResult> Get([Required] string bookingid, CancellationToken ct, string[] status = null)
 		{
 			if (string.IsNullOrWhiteSpace(bookingid))
 			{
 				_logger.TgWarn($"FlightSegments.Get empty {nameof(bookingid)}", this);
 				return BadRequest();
+			}
+			// A status that is never shown is refused, so that it is not mistaken for a booking
+			// without such segments.
+			if (!TryParseStatuses(status, out var statuses))
+			{
+				_logger.TgWarn($"FlightSegments.Get unknown {nameof(status)}. {nameof(bookingid)}={bookingid}", this);
+				return BadRequest($"Unknown segment status. Allowed: {string.Join(", ", _visibleStatuses)}");
 			}
 			_logger.Debug("{UtcNow:mm:ss} FlightSegments. Before GdsBooking", DateTime.UtcNow);
 
@@ -122,14 +129,27 @@
 				return NotFound("Booking not found");
 			}
 			_logger.Debug("{UtcNow:mm:ss} FlightSegments. Before Segments List", DateTime.UtcNow);
-			return Ok(await GetFlightSegmentsAsync(_context, booking, ct).ConfigureAwait(false));
+			return Ok(await GetFlightSegmentsAsync(_context, booking, statuses, ct).ConfigureAwait(false));
+		}
+
+		/// <summary>
+		/// Collects the requested statuses, ignoring case, surrounding spaces and blank entries.
+		/// An empty set means that the caller did not ask for narrowing. Returns false if any
+		/// requested status is not in _visibleStatuses.
+		/// </summary>
+		private bool TryParseStatuses(string[] status, out HashSet<string> statuses)
+		{
+			statuses = new HashSet<string>(
+				(status ?? Array.Empty<string>()).Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()),
+				StringComparer.OrdinalIgnoreCase);
+			return statuses.All(x => _visibleStatuses.Contains(x, StringComparer.OrdinalIgnoreCase));
 		}
 
 		/// <summary>
 		/// The search is ordered by Tatoo ascending, but the final list is reordered by
 		/// SegmentNumber, so the response follows SegmentNumber order.
 		/// </summary>
-		private async Task<List<FlightSegment>> GetFlightSegmentsAsync(DataContext context, GdsBooking booking, CancellationToken ct)
+		private async Task<List<FlightSegment>> GetFlightSegmentsAsync(DataContext context, GdsBooking booking, HashSet<string> statuses, CancellationToken ct)
 		{
 			var searchParameters = new List<BackendParameter>()
 			{
@@ -150,6 +170,12 @@
 				// helper's adjusted list.
 				segs = EVDEFEN.Web.TravelClient.Helpers.BookingsHelper.ApplyScheduleChanges(context, segs, schs);
 			}
+			if (statuses.Count > 0)
+			{
+				// The requested statuses are compared only now, so that they are matched against
+				// the segments as adjusted by the schedule changes.
+				segs = segs.Where(x => statuses.Contains(x.Status)).ToList();
+			}
 			var ret = new List<FlightSegment>();
 			// Segments with marketing carrier YY or ZZ are left out, and each remaining segment is
 			// filled one at a time, with each await finishing before the next starts.
